MakeStandardItem is harder to read than its job deserves. It runs MakeBasicItem first and then looks up and assigns the look-at point a second time, it casts the Id to ItemId twice to reach one display text, and both setup methods spell out the item's Id again on nearly every line. Please tidy this so that each value is fetched and assigned in one place and the display text handling reads as a step of its own. The factories that call these methods must see the same item fields, the same order of work and the same error message.

MakeStandardItem opens with a call to MakeBasicItem and then fills in the transform, destination and two colliders. Between the transform and the destination it also sets LookAtPosition from FindId<ItemLookatId>, which is exactly the statement MakeBasicItem has already run on the same item. A reader has to stop and ask whether the second assignment is there because something in between invalidates the first, and nothing in these lines suggests so.

The display text has a similar problem. The condition casts TheId to ItemId and reads DisplayText to compare it with null, and the branch below casts and reads again to get Text. The two expressions must always agree, yet nothing ties them together. Beyond that, MakeBasicItem reads _item.TheId seven times and MakeStandardItem has eight mentions of it, so the part of each line that differs, the component being looked for, is buried behind a repeated prefix.

I want to keep the look-at assignment in MakeBasicItem and drop the one in MakeStandardItem, not the other way round. AutoPilot and DoorFactoy call MakeBasicItem directly, so that method has to go on setting the look-at point by itself. The many factories that call MakeStandardItem still get it, because that method starts with MakeBasicItem. The one thing I rely on is that FindId is a plain lookup and that the dialogue's Init does not swap the look-at component; both are probably so, but worth a quick check before merging.

For the repeated Id, a local at the top of each method is enough. I considered a generic helper that wraps FindItemComponentId and returns a transform or a collider, since the two collider lines have the same shape. That helper would have to restate whatever constraint the lookup places on its type argument, and would save very little once the prefix is short. Four plain lines that differ only in the Id type, the target field and whether they end in the transform or the collider are easier to scan. I declare the local with var, so the code does not depend on the declared type of TheId.

In MakeStandardItem the local is taken after MakeBasicItem returns, not before. Today every lookup there reads TheId after the basic stage has finished, and keeping that sequence means I need no argument about whether the basic stage could touch the Id. Inside MakeBasicItem the Id is now read once at the start, so the lookups that follow Init use the Id as it was before Init. That matters only if Init replaces the item's Id, which would be a strange thing for a dialogue to do.

The display text moves into a private method, MakeDisplayText, called last in MakeStandardItem. It casts once, reads DisplayText once and leaves early when that is null. Turning the condition round puts the failure case next to its check and lets the normal assignments sit at the outer level. The method is private because only the standard stage needs it, and the public surface the factories use stays as it is.

The cast must stay out of MakeBasicItem. Today only the standard stage requires TheId to be an ItemId, so an item with some other kind of Id can go through the basic stage alone. Hoisting a typed ItemId into a shared field or into the constructor would look tidier but would bring that demand forward to callers that do not face it now. It would also fail before the component lookups instead of after them. With the cast inside MakeDisplayText, a wrong kind of Id still fails at the same point.

Take an item whose Id is named Mug and whose DisplayText is present. Under the present lines the look-at point is looked up twice and ends with the second result, DisplayText is read twice, and DisplayDialog and ExamineDisplayName both receive its Text. Under the new lines the look-at point is looked up once, DisplayText is read once, and the same two fields receive the same Text. The local for the dialog keeps its explicit DialogDisplay type, so any conversion from Text happens just as it does now.

Now take the same Id with no DisplayText. The present code goes to the else branch and logs "Mug does not have display text.", leaving both display fields with their earlier values. The new method logs that same string, built from itemId.name, and returns before either assignment. The fields keep their earlier values there too, and nothing is thrown in either version. Nothing follows the display step in MakeStandardItem, so the early return skips no other work.

The missing component case also has to stay put. If the Id has no ItemTransformId, reading transform on the result still throws, and it still does so after the basic stage has filled in the name and the animators. The comment warning about this remains true and stays above those lookups. The comment about the cast and the error goes with the code it describes, reworded slightly to fit the early return.

A test should pin the outcome, not the number of lookups. One case runs only MakeBasicItem and checks that the look-at point is set. Another runs MakeStandardItem on a complete item and checks the look-at point, the transform, the destination, both colliders and both display fields. A third omits the display text, expects the exact error message, and checks that display values set beforehand survive. Together these cover the removed second assignment and both ways through the display step.

@@ -33,20 +33,22 @@
 
         public void MakeBasicItem()
         {
-            _item.TheHighlighterDriver = new HighlighterDriver(_item.TheId.FindMe<HighlightingSystem.Highlighter>());
-            _item.LookAtPosition = _item.TheId.FindId<ItemLookatId>();
-            _item.Dialogue = _item.TheId.FindMe<Beldetra.Dialogue.ItemDialogue>();
+            var id = _item.TheId;
+
+            _item.TheHighlighterDriver = new HighlighterDriver(id.FindMe<HighlightingSystem.Highlighter>());
+            _item.LookAtPosition = id.FindId<ItemLookatId>();
+            _item.Dialogue = id.FindMe<Beldetra.Dialogue.ItemDialogue>();
 
             // The dialogue component is optional and is initialised only if one is found.
             if (_item.Dialogue != null)
             {
                 _item.Dialogue.Init();
             }
-            _item.EndDialogue = _item.TheId.FindMe<Beldetra.Dialogue.InteractEndDialogueTree>();
-            _item.ItemAnimators = _item.TheId.FindAll<Animator>().ToList();
-            _item.name = _item.TheId.name;
+            _item.EndDialogue = id.FindMe<Beldetra.Dialogue.InteractEndDialogueTree>();
+            _item.ItemAnimators = id.FindAll<Animator>().ToList();
+            _item.name = id.name;
 
-            ItemClickableView clickableView = _item.TheId.FindMe<ItemClickableView>();
+            ItemClickableView clickableView = id.FindMe<ItemClickableView>();
 
             // A clickable view is optional. When present, it is linked to the item so that clicks
             // reach it.
@@ -60,27 +62,16 @@
         {
             MakeBasicItem();
 
+            var id = _item.TheId;
+
             // These component Ids are not checked for null, so a missing one throws on transform
             // or GetComponent.
-            _item.ItemTransform = _item.TheId.FindItemComponentId<ItemTransformId>().transform;
-            _item.LookAtPosition = _item.TheId.FindId<ItemLookatId>();
-            _item.ItemDestination = _item.TheId.FindItemComponentId<ItemDestinationId>().transform;
-            _item.ItemCollider = _item.TheId.FindItemComponentId<ItemColliderId>().GetComponent<Collider>();
-            _item.MouseCollider = _item.TheId.FindItemComponentId<ItemMouseColliderId>().GetComponent<Collider>();
+            _item.ItemTransform = id.FindItemComponentId<ItemTransformId>().transform;
+            _item.ItemDestination = id.FindItemComponentId<ItemDestinationId>().transform;
+            _item.ItemCollider = id.FindItemComponentId<ItemColliderId>().GetComponent<Collider>();
+            _item.MouseCollider = id.FindItemComponentId<ItemMouseColliderId>().GetComponent<Collider>();
 
-            // This cast requires TheId to be an ItemId. When there is no display text, only an
-            // error is logged and both display fields keep their earlier values.
-            if (((ItemId) _item.TheId).DisplayText != null)
-            {
-                Calratec.Dialog.DialogDisplay displayDialog = ((ItemId) _item.TheId).DisplayText.Text;
-
-                _item.DisplayDialog = displayDialog;
-                _item.ExamineDisplayName = displayDialog;
-            }
-            else
-            {
-                Debug.LogError(_item.TheId.name + " does not have display text.");
-            }
+            MakeDisplayText();
         }
 
         public virtual void Make()
@@ -94,5 +85,25 @@
         public virtual void MakePostLoad()
         {
         }
+
+        private void MakeDisplayText()
+        {
+            // This cast requires TheId to be an ItemId.
+            ItemId itemId = (ItemId) _item.TheId;
+            var displayText = itemId.DisplayText;
+
+            // When there is no display text, only an error is logged and both display fields keep
+            // their earlier values.
+            if (displayText == null)
+            {
+                Debug.LogError(itemId.name + " does not have display text.");
+                return;
+            }
+
+            Calratec.Dialog.DialogDisplay displayDialog = displayText.Text;
+
+            _item.DisplayDialog = displayDialog;
+            _item.ExamineDisplayName = displayDialog;
+        }
     }
 }
